Forcing only the additional firmware files currently triggers a full firmware update, even when the device's build is already current. Such a request should give a files-only update where possible, without hiding an urgent or newer build, so users avoid a needless reflash.

The method treats ForceUpdateFirmware and ForceUpdateFirmwareAdditionalFiles as one condition and returns NewFirmwareAvailable for either. The comment above it admits that forcing only the files still picks a full update. Because this happens before any build comparison, a device whose firmware is fine gets reflashed just to refresh its files, although UpdatedAdditionalContentAvailable already exists to express the smaller job.

I keep ForceUpdateFirmware where it is, so it still wins when both settings are on. The files setting moves behind the build checks. Simply returning the files-only result at the top would be shorter, but it would hide an urgent or newer build from anyone who forced the files. Nor do I want to route the forced case through the additional files check, since a forced request should not depend on whether that check finds a difference.

Take package build 130, UrgentBelow 120, only the files forced and storage known. A device at build 130 gets NewFirmwareAvailable today and will get UpdatedAdditionalContentAvailable. A device at 125 gets NewFirmwareAvailable both ways, now because 130 is greater than 125. A device at 110 changes from NewFirmwareAvailable to the urgent result, which a caller will notice and which I think is right. With no storage information, a files-only result would break the rule that it is only returned when storage is known, so a current device keeps getting the full update in that case.

The constructor summary lists the priority order and has to follow. Tests should pin the three builds above, the null storage case, and both settings on together giving NewFirmwareAvailable. One thing still has to be checked: whatever acts on UpdatedAdditionalContentAvailable should probably honour the force setting as well, rather than compare the files again and skip them.

@@ -27,8 +27,8 @@
 
         #region Constructors
         /// <summary>
-        /// Checks in priority order: forced update, urgent build, newer build, then additional
-        /// files.
+        /// Checks in priority order: forced firmware update, urgent build, newer build, forced
+        /// additional files, then changed additional files.
         /// </summary>
         public FirmwareUpdateVerificationService(IVerifyAdditionalFirmwareFilesUpdateService additionalFirmwareFileUpdateVerificationService)
         {
@@ -68,9 +68,9 @@
             if (!(asagDeviceSynchronizationContext.Device is AsagDevice asagDevice))
                 return FirmwareUpdateAvailability.NoFirmwareUpdateAvailable;
 
-            // Forcing only the additional files still gives DeviceFirmware, so a full update is
-            // chosen instead of a files-only one.
-            if (asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ForceUpdateFirmware || asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ForceUpdateFirmwareAdditionalFiles)
+            // Only a forced firmware update skips the build checks. Forcing just the additional
+            // files is handled after them, so it does not hide an urgent or newer build.
+            if (asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ForceUpdateFirmware)
                 return FirmwareUpdateAvailability.NewFirmwareAvailable;
 
             // UrgentBelow is checked before BuildNumber. For example, with UrgentBelow 120,
@@ -80,6 +80,15 @@
 
             if (firmwarePackage.BuildNumber > asagDevice.FirmwareBuild)
                 return FirmwareUpdateAvailability.NewFirmwareAvailable;
+
+            // The device build is not behind the package here, so forced additional files need no
+            // full update. Only when storage is unknown is the full update chosen instead.
+            if (asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ForceUpdateFirmwareAdditionalFiles)
+            {
+                return deviceStorage != null
+                    ? FirmwareUpdateAvailability.UpdatedAdditionalContentAvailable
+                    : FirmwareUpdateAvailability.NewFirmwareAvailable;
+            }
 
             // Without storage information the file check is skipped, so FileSystemFilesFirmware is
             // only returned when storage is known.
